The supplier import template spells out every field in full, including a tab position and a vertical coordinate that must always agree with each other. Nothing keeps the two in step, and placing a new field in the middle means renumbering both values on every field after it, where one slip gives overlapping or misordered boxes. Make each field state only what is particular to it, and let its position follow from its place in the list. The thirteen existing fields must keep exactly the same order, names, limits, coordinates and other settings.

GetFieldCollectionStructure builds thirteen fields, and each one is a run of eleven statements followed by a call to FieldCollection.Add. Most of those statements are identical from field to field: Coord_X is 5, Documentation is an empty string, FieldType is "TEXTO", Width is 112 and SectionType is 'E'. What really differs is the name, the Length, and the position, and the position is written twice, once as Coord_Y and once as TabIndex.

The double position is the real weakness. The comment above the Vendor field states the rule outright: Y equals 20 plus 20 times TabIndex. It also admits the cost, namely that a field inserted mid-list needs both values shifted on every field after it. So the rule exists only as a comment, and 26 literals have to obey it by hand. The compiler cannot notice a wrong one, because any number is a valid coordinate.

A concrete case shows how much work that is. Suppose a new field has to go between City, which has TabIndex 4 and Coord_Y 100, and PostalCode, which has TabIndex 5 and Coord_Y 120. Today the new field takes 5 and 120, and then the eight fields from PostalCode to TipoRFC each need two new numbers, which makes sixteen literals to retype. If PostalCode is forgotten, two fields share both the tab position and the coordinate, so they land on top of each other.

The same repetition hides the values that matter. The limits that depart from 50 are 15 for PostalCode, 20 for the two tax numbers, 100 for Telephone1 and Email, and 1 for TipoRFC. Each of them sits in the middle of a block that otherwise looks like its neighbours. A reader who wants to compare limits has to scan the whole method.

I want one private method, CreaCampoTexto, that receives the field name, the length and the tab index and returns a complete CLS_Template_Fields. It holds the shared settings once, and it computes Coord_Y as 20 + 20 * TabIndex, so the rule becomes code instead of advice. Since Description and FieldName hold the same string in all thirteen fields, a single name parameter serves both.

A helper that takes the tab index as a literal would solve only half of the problem. Coord_Y could no longer disagree with TabIndex, but an insertion would still mean renumbering every later call. I therefore keep a local counter in GetFieldCollectionStructure and pass TabIndex++ each time. The postfix operator hands over the value before the increment, so Vendor receives 0, Country receives 1, and the sequence continues to 12 for TipoRFC.

I also consider deriving the index from the number of fields already in FieldCollection, which would make the counter unnecessary. The method only ever calls Add on that collection, and I would have to check whether it exposes a count at all. A local int needs no such assumption and is just as easy to read.

Another option is a table of names and lengths with a loop over it. That would be shorter still, but the comments on particular limits would have to move into the table, and a future field with an unusual setting would have no natural place to adjust it. Keeping one assignment to Field and one call to FieldCollection.Add per field leaves room for such an adjustment between the two statements, and it stays close to how the method already reads.

Checking the present values against the formula is the important step. For Country, the literals are TabIndex 1 and Coord_Y 40, and the helper gives 20 + 20 * 1, which is 40. For TipoRFC they are TabIndex 12 and Coord_Y 260, and 20 + 20 * 12 is 260 as well. The fields in between step evenly by one in TabIndex and by 20 in Coord_Y, so every field keeps its present coordinate.

For the insertion case, the new field between City and PostalCode receives TabIndex 5 and Coord_Y 120 simply because its call stands there. PostalCode then receives 6 and 140 without being touched, and TipoRFC ends at 13 and 280. The author of such a field writes its name and its limit and nothing else.

One type question deserves a check at build time. Today Coord_Y, Length and TabIndex are assigned only from integer constants, which C# would also accept for a narrower property such as a short. The helper assigns int expressions, so those three properties have to accept an int. That is probably how CLS_Template_Fields declares them, and if it does not, the build fails at once instead of producing a wrong layout.

The method also creates a CLS_Template_Fields in the declaration of Field and replaces it immediately with another one for Vendor. That first object is never added to the collection, so I leave the variable unassigned until the Vendor call. This would matter only if the constructor had some side effect, which is unlikely for a class that is used here as a plain holder of settings. Each call of the helper still creates its own object, so no two entries of the collection share an instance.

The comments need attention too. The layout rule with its warning about shifting both values becomes false, so it gives way to a short explanation of the counter, and the formula is described on the helper. The remark that Length is the character limit moves there as well. The notes on PostalCode, the tax numbers, Telephone1 and Email, and TipoRFC remain true and stay next to their fields. TemplateVersion keeps its value, because the template that comes out is the same one.

A test should pin down the resulting template and not the helper. It would record, for all thirteen fields in order, the name, the description, Length, Coord_X, Coord_Y, Width, FieldType, SectionType and TabIndex, and compare them with today's literals. The limits of 15, 20, 100 and 1 deserve explicit expectations, since swapping two length arguments is the slip that this form still allows. A second call should also return different field objects and begin again at TabIndex 0, which holds because the counter is local to the method.

@@ -204,6 +204,26 @@
         /// </summary>
         public const string TemplateVersion = "4.2.1.8";
 
+        /// <summary>
+        /// Builds one text field with the settings shared by the whole template. Coord_Y follows
+        /// from TabIndex, 20 units per position starting at 20, and Length is the character limit.
+        /// </summary>
+        private static CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields CreaCampoTexto(string FieldName, int Length, int TabIndex)
+        {
+            CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
+            Field.Coord_X = 5;
+            Field.Coord_Y = 20 + 20 * TabIndex;
+            Field.Description = FieldName;
+            Field.Documentation = "";
+            Field.FieldName = FieldName;
+            Field.FieldType = "TEXTO";
+            Field.Length = Length;
+            Field.Width = 112;
+            Field.SectionType = 'E';
+            Field.TabIndex = TabIndex;
+            return Field;
+        }
+
 
         /// <summary>
         /// Builds a new collection on each call with thirteen text fields, all in section 'E' at X
@@ -213,188 +233,56 @@
         {
 
             CoreFoundation.eBook.BusinessLayer.CLS_Template_Field_Collection FieldCollection = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Field_Collection();
-            CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-
-
-            // Layout rule kept by every field below: Y = 20 + 20 × TabIndex. For example, Country
-            // has TabIndex 1, so Y is 40, and TipoRFC has TabIndex 12, so Y is 260. A field
-            // inserted mid-list needs both values shifted on every field after it.
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 20;
-            Field.Description = "Vendor";
-            Field.Documentation = "";
-            Field.FieldName = "Vendor";
-            Field.FieldType = "TEXTO";
-            // Length is the field's character limit, and Width stays 112 for all fields. Most
-            // fields allow 50 characters; the exceptions are set individually below.
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 0;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 40;
-            Field.Description = "Country";
-            Field.Documentation = "";
-            Field.FieldName = "Country";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 1;
-            FieldCollection.Add(Field);
-
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 60;
-            Field.Description = "Name";
-            Field.Documentation = "";
-            Field.FieldName = "Name";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 2;
-            FieldCollection.Add(Field);
-
-
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 80;
-            Field.Description = "Name2";
-            Field.Documentation = "";
-            Field.FieldName = "Name2";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 3;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 100;
-            Field.Description = "City";
-            Field.Documentation = "";
-            Field.FieldName = "City";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 4;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 120;
-            Field.Description = "PostalCode";
-            Field.Documentation = "";
-            Field.FieldName = "PostalCode";
-            Field.FieldType = "TEXTO";
+            CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields Field;
+            int TabIndex = 0;
+
+            // Each field takes the next TabIndex, so its position follows from its place in this
+            // list and a field inserted mid-list moves the later ones down by itself. Most fields
+            // allow 50 characters; the exceptions are noted below.
+            Field = CreaCampoTexto("Vendor", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("Country", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
+
+            Field = CreaCampoTexto("Name", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
+
+
+            Field = CreaCampoTexto("Name2", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("City", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
             // PostalCode allows 15 characters, unlike the 50 used by most fields.
-            Field.Length = 15;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 5;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 140;
-            Field.Description = "Street";
-            Field.Documentation = "";
-            Field.FieldName = "Street";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 6;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 160;
-            Field.Description = "TaxNumber1";
-            Field.Documentation = "";
-            Field.FieldName = "TaxNumber1";
-            Field.FieldType = "TEXTO";
+            Field = CreaCampoTexto("PostalCode", 15, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("Street", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
             // TaxNumber1 and TaxNumber2 each allow 20 characters.
-            Field.Length = 20;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 7;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 180;
-            Field.Description = "TaxNumber2";
-            Field.Documentation = "";
-            Field.FieldName = "TaxNumber2";
-            Field.FieldType = "TEXTO";
-            Field.Length = 20;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 8;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 200;
-            Field.Description = "Telephone1";
-            Field.Documentation = "";
-            Field.FieldName = "Telephone1";
-            Field.FieldType = "TEXTO";
+            Field = CreaCampoTexto("TaxNumber1", 20, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("TaxNumber2", 20, TabIndex++);
+            FieldCollection.Add(Field);
+
             // Telephone1 and Email allow 100 characters, the largest limit in the template.
-            Field.Length = 100;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 9;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 220;
-            Field.Description = "VATRegNo";
-            Field.Documentation = "";
-            Field.FieldName = "VATRegNo";
-            Field.FieldType = "TEXTO";
-            Field.Length = 50;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 10;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 240;
-            Field.Description = "Email";
-            Field.Documentation = "";
-            Field.FieldName = "Email";
-            Field.FieldType = "TEXTO";
-            Field.Length = 100;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 11;
-            FieldCollection.Add(Field);
-
-            Field = new CoreFoundation.eBook.BusinessLayer.CLS_Template_Fields();
-            Field.Coord_X = 5;
-            Field.Coord_Y = 260;
-            Field.Description = "TipoRFC";
-            Field.Documentation = "";
-            Field.FieldName = "TipoRFC";
-            Field.FieldType = "TEXTO";
+            Field = CreaCampoTexto("Telephone1", 100, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("VATRegNo", 50, TabIndex++);
+            FieldCollection.Add(Field);
+
+            Field = CreaCampoTexto("Email", 100, TabIndex++);
+            FieldCollection.Add(Field);
+
             // TipoRFC holds a single character.
-            Field.Length = 1;
-            Field.Width = 112;
-            Field.SectionType = 'E';
-            Field.TabIndex = 12;
+            Field = CreaCampoTexto("TipoRFC", 1, TabIndex++);
             FieldCollection.Add(Field);
 
             // Fields were added in TabIndex order 0 to 12, so collection order matches tab order.
